Only the power-source and keyboard fields on the main page stay current. The network section (operator, cellular data, roaming, availability, Wi-Fi, interface type) is read once at start-up. If the user toggles Wi-Fi or loses coverage, the page and the email or SMS report still show the old state. The network fields should refresh on their own whenever the phone's network state changes.

At construction the page subscribes to DeviceStatus.PowerSourceChanged and DeviceStatus.KeyboardDeployedChanged, and each handler rewrites its text blocks through the dispatcher. CollectNetworkInfo, by contrast, runs once from the constructor and nothing calls it again. GetInfoBody builds the shared report from whatever the text blocks hold. So after a network change the report still carries the start-up values. Say Wi-Fi is on at launch, so tbIsWiFiEnabled reads "启用" and tbNetworkType holds the enum name of the wireless interface. If the user then switches Wi-Fi off and shares by SMS, the report still says "无线Wi-Fi : 启用". With a refresh on change, the same share would say "禁用", and tbNetworkType would hold whatever NetworkInterface.NetworkInterfaceType reports at that moment.

The Microsoft.Phone.Net.NetworkInformation namespace is already imported, and DeviceNetworkInformation provides a static NetworkAvailabilityChanged event with NetworkNotificationEventArgs. That matches the pattern the page already uses for DeviceStatus, so I subscribe next to the other two subscriptions. The new handler sits in the EventHandler region beside the existing ones. Like those handlers, it queues work on the Dispatcher, because the notification probably arrives on a background thread. I considered updating only the field tied to the notification type, for example only Wi-Fi on an interface-connected event. But one change often moves several flags together, such as availability, data and interface type. CollectNetworkInfo already writes all six fields in one place, so calling it again keeps the wording ("可用", "禁用", "启用", "不可用") identical to the start-up values without duplicating those lines.

The main edge case is failure. When NetworkInterface.NetworkInterfaceType throws, CollectNetworkInfo shows "获取网络信息出错了" and then rethrows the NetworkException. In the constructor that ends page construction. In a dispatcher callback it would be an unhandled exception and would end the app. So the handler catches NetworkException around the call. The user still sees the existing message. Because the first five assignments come before the try block, those fields are already refreshed, and only tbNetworkType keeps its earlier value. Other exception types are not caught, matching how the constructor path treats them.

Nothing else needs to change. GetInfoBody keeps reading the text blocks, so both share handlers pick up the refreshed values automatically. The subscription is static, like the DeviceStatus ones, so the page lives as long as the app, which is already the case for this page. Subscribing after the collectors, or next to the other subscriptions, makes no practical difference. A dispatched refresh only writes the same fields with newer readings, and it cannot run before the constructor returns.

Existing tests cover formatLongToTimeStr and Unicode2HTML, and those stay untouched. The new behaviour depends on a platform event and so is hard to pin down in a unit test. The useful check is on an emulator or device. Share the report, toggle Wi-Fi or airplane mode, share again, and confirm the network lines differ while the hardware and system lines stay as before.

@@ -78,6 +78,9 @@
             // Phone State and Performance
             DeviceStatus.PowerSourceChanged += DeviceStatus_PowerSourceChanged;
             DeviceStatus.KeyboardDeployedChanged += DeviceStatus_KeyboardDeployedChanged;
+            // Network changes (Wi-Fi switched, coverage lost, data toggled) refresh the network
+            // section, so the shared report does not keep the start-up values.
+            DeviceNetworkInformation.NetworkAvailabilityChanged += DeviceNetworkInformation_NetworkAvailabilityChanged;
             // These three collectors write the text blocks that GetInfoBody later reads, so
             // sharing before construction finishes would send empty fields.
             CollectHardwareInfo();
@@ -443,6 +446,27 @@
                 tbIsAvbKeyboard.Text = DeviceStatus.IsKeyboardDeployed ? "可用" : "不可用";
             });
         }
+
+        void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // Like the DeviceStatus events, this can arrive off the UI thread, so the refresh is
+            // queued on the dispatcher.
+            Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    // Rereads every network field, not only the interface in the notification,
+                    // because availability, data and Wi-Fi flags often change together.
+                    CollectNetworkInfo();
+                }
+                catch (NetworkException)
+                {
+                    // CollectNetworkInfo has already shown its message and rethrown; stopping the
+                    // rethrow here keeps a failed refresh from ending the app, and tbNetworkType
+                    // keeps its earlier value.
+                }
+            });
+        }
         #endregion
 
         #region MangoSetting button页面
